In the scan record table, the three segment code columns and the reason column each repeat the same flags and width argument, and spell their field name twice. A slip in one is easy to miss. State those shared settings once, leaving every column, title and order as it is.

The declarations for Code1, Code2, Code3 and reason are the same statement four times over. Each passes true, false, true, true, 2 after the title, and each writes its field name once as the dictionary key and again as the first TableParams argument. Only the name and the title really vary. The need for a comment explaining that these four share a false second flag suggests that the grouping should be expressed in code.

I want a small private method that takes the name and title and holds the shared arguments. A loop over the three codes could build "Code1" to "Code3" from a number, but it would leave reason out and make the field names harder to search for. Folding in barcode is also tempting, since it uses the same long form, but its second flag is true, so the method would need a bare boolean parameter at every call. I leave barcode written out, along with the short four-argument columns such as weight, and let the comment say why barcode stays apart.

For Code2, the present line stores under the key "Code2" a TableParams built from "Code2", "2段码", true, false, true, true, 2. With the new call, name is "Code2" and title is "2段码", so the same key and the same seven arguments result. For reason, the title "原因" travels the same way. What changes is that a key can no longer disagree with the name inside its own TableParams for these four.

Order matters, because the panel probably lays out columns in the order they are added, so the four calls stay between barcode and weight. The method writes to the fields dictionary, which already holds barcode by then. The menu registers this table by its type, and a private method leaves that untouched. A test should pin the keys, their order, and the false second flag on these four against true on barcode.

@@ -83,12 +83,12 @@
             // editable tables where data columns pass false.
             fields.Add("id", new TableParams("id", "信息ID", true, false, false));
             fields.Add("barcode", new TableParams("barcode", "条码", true, true, true, true, 2));
-            // Code1 through reason use the long form with false as the second flag. barcode and
-            // the shorter columns pass true.
-            fields.Add("Code1", new TableParams("Code1", "1段码", true, false, true, true, 2));
-            fields.Add("Code2", new TableParams("Code2", "2段码", true, false, true, true, 2));
-            fields.Add("Code3", new TableParams("Code3", "3段码", true, false, true, true, 2));
-            fields.Add("reason", new TableParams("reason", "原因", true, false, true, true, 2));
+            // Code1 through reason share one set of flags, with false as the second. barcode is
+            // written out above because it passes true there, as the shorter columns do.
+            AddCodeOrReasonColumn("Code1", "1段码");
+            AddCodeOrReasonColumn("Code2", "2段码");
+            AddCodeOrReasonColumn("Code3", "3段码");
+            AddCodeOrReasonColumn("reason", "原因");
             fields.Add("weight", new TableParams("weight", "重量", true, true));
             fields.Add("platId", new TableParams("platId", "供件台号", true, true));
             fields.Add("workerNo", new TableParams("workerNo", "工号", true, true));
@@ -105,6 +105,17 @@
                         0, // 是否多行显示
                         0, // 是否支持添加 0 不支持 1 支持
                         true); // 是否可刷新 
+        }
+
+        /**
+         * 添加段码列或原因列,这些列除字段名和标题外参数完全相同
+         *
+         * <param name="name">字段名,同时作为字典的键</param>
+         * <param name="title">列标题</param>
+         */
+        private void AddCodeOrReasonColumn(String name, String title)
+        {
+            fields.Add(name, new TableParams(name, title, true, false, true, true, 2));
         }
 
         /**
